The withheld-ISS view model stores the amount at which withholding starts, but it cannot say whether a given ISS amount is withheld, so each screen has to interpret that amount itself. Let callers ask whether an ISS amount is withheld and how much. Reaching the starting amount counts; zero or negative amounts withhold nothing.

The view model for withheld ISS holds ValorIniciarRetencaoIss as a plain bindable value with a getter and a setter. It is described as the amount at which withholding starts, yet nothing next to it applies that meaning. Anyone who has an ISS amount in hand must read the property and write the comparison again, and the easy mistake is the boundary: one place may use a strict comparison and another an inclusive one, and the two then disagree on an amount that equals the limit.

I want the rule to sit beside the value it interprets. A yes/no question and the resulting amount are both useful, since a screen may only need to show a state while a total needs the figure, so I add DeveReterIss and CalcularIssRetido, with the second built on the first so they cannot drift apart. I prefer methods taking the ISS amount over another bindable property, because the amount belongs to a document and not to this tax configuration. I also leave the setter alone: the starting amount keeps being stored exactly as given, and the factory that constructs this class needs no change.

"Starts at" reads as inclusive, so the comparison is greater than or equal. With ValorIniciarRetencaoIss at 10, today the object only hands back 10 whatever the ISS is. With the new methods, an ISS of 9.99 gives false and 0, while 10 gives true and 10: once the limit is reached the whole amount is withheld, not just the part above it. With a starting amount of 0, an ISS of 0.01 is withheld, but an ISS of 0 is not, because a separate check requires a positive amount. That same check keeps a negative amount from being reported as withheld even if the starting amount were negative too.

One thing still has to be checked with whoever fills in this setting: I take the limit to be measured against the ISS itself, as the name suggests, and not against the value of the service. The parameter is called valorIss to make that explicit. No rounding happens, so callers should pass the amount already rounded the way they present it. Tests should pin down an amount just below the limit, one equal to it, one above it, and zero and negative amounts with a starting amount of 0. The class description gains a sentence on this new role.

@@ -1,6 +1,8 @@
 /*
  * View model for withheld ISS. It extends the normal view model with the amount at which
  * withholding starts, and when it builds the ISS DTO it also copies the IRRF settings.
+ * It also applies that amount: DeveReterIss tells whether an ISS amount is withheld, and
+ * CalcularIssRetido gives how much of it is withheld.
  * CSTISSFactory.Criar creates it when the CST DTO has IsRetido set and IsNormal unset, and the
  * factory passes ValorIniciarRetencaoIss only to this class.
  */
@@ -26,6 +28,31 @@
             set { SetProperty(() => ValorIniciarRetencaoIss, value); }
         }
 
+        // Withholding starts at ValorIniciarRetencaoIss, so an ISS amount equal to it is already
+        // withheld. Zero and negative amounts are never withheld, even when no starting amount
+        // is set.
+        public bool DeveReterIss(decimal valorIss)
+        {
+            if (valorIss <= 0)
+            {
+                return false;
+            }
+
+            return valorIss >= ValorIniciarRetencaoIss;
+        }
+
+        // Once the starting amount is reached the whole ISS is withheld, not only the part that
+        // exceeds it. Below it nothing is withheld. The amount is not rounded here.
+        public decimal CalcularIssRetido(decimal valorIss)
+        {
+            if (!DeveReterIss(valorIss))
+            {
+                return 0;
+            }
+
+            return valorIss;
+        }
+
         public override ISSDto Dto()
         {
             // base.Dto() already carries the percentages. The IRRF values read here are the ones
